Commands typed to the host can only wait for a fixed number of seconds. When a button, input field or board object shows up after a server reply or an animation, the typist must guess a wait: too short and the touch is refused, too long and every session drags.

Add a command `within SECONDS TOUCH`, where TOUCH is a whole press, type, tap or drag command. The game should keep running until that touch is possible, then make it at once. If time runs out, the touch is refused with its usual reason. Any other command after the seconds is refused. The command list printed for an unknown word should include it, and existing commands should behave as they do today.

The only way to let time pass on request is `wait`, which parses a number and hands it to `Game.Wait`. That method runs a number of frames fixed by the seconds it is given, and nothing in the loop looks at what is on the screen. Its own summary says it exists to let replies from the servers arrive, yet the caller has to know beforehand how long a reply takes. Whoever types commands, or feeds them from a prepared list, therefore picks a number and hopes.

Both wrong guesses cost something. If the field `NameInput` appears after two seconds and the line before it is `wait 1`, then `type NameInput Ann` ends in "no input field NameInput on screen". If the line is `wait 10`, the touch works, but only after 300 frames when about 60 are enough. What is missing is a wait that ends when the next touch becomes possible.

I want the condition to be the touch itself, written as it is typed today: `within 10 type NameInput Ann`. The other shape I consider is a bare "wait until NAME appears". It needs a rule for what a name means, because buttons, input fields and board objects are found by different lookups, and the touch would still have to be repeated on its own line. With the touch in the command, its first word says which lookup applies, and the moment it succeeds is the moment to act.

Catching the refusal and retrying each frame would be shorter, but I don't like it. `Run` also catches exceptions that come out of the game's own code, and a touch that reached the game and failed there must not be made a second time. It would also pass through the `Game.Wait(0.3f)` at the end of `Run` on every attempt. So I ask first, without touching anything, and make the touch exactly once.

That calls for lookups that answer with null instead of throwing. The popup search in `Press` moves into `Popup`, the field search in `Type` moves into `Field`, and the body of `OnBoard` that resolves a name becomes `FindOnBoard`. The touching methods use the same lookups, so the question and the action cannot drift apart. `OnBoard` keeps its covered check first and both of its messages, "the board is covered by a page" and the one about nothing answering the touch. `Ready` treats a covered board as not ready yet, which is right, since the page may close while we wait.

For the loop I give `Game` a `WaitUntil` that takes the condition and the limit, and `Wait` becomes a call to it with a condition that never holds. The frame bound stays `frame * Step <= seconds + 0.0001f`, so `wait 1` still runs 30 frames. The condition is looked at before each frame and once more after the last, which means a touch that is already possible costs no frame at all. Quitting is checked ahead of the condition, so the lookups are not run on a game that is shutting down, and `Within` then skips the touch as well.

When the limit passes, I don't invent a timeout message. `Within` simply hands the touch to `Run`, which refuses it with the reason a player would get by typing it at that moment. Take `within 3 tap DoughSpawner` with a page over the board the whole time: today the word is unknown and only the command list is printed, while the new lines run 90 frames and then print "the board is covered by a page". If the page goes away after one second, the tap happens at about that point. Tests already check `Commands.LastError` for an `ArgumentException` after a refused touch, and that check works for a late touch too.

Only the four touches make sense after the seconds. `back`, `pause` or `look` have nothing to wait for, so `Ready` throws an `ArgumentException` naming the word. Because the condition is evaluated even with a limit of zero, `within 0 back` is refused as well and does not slip through to `Run`. A nested `within` falls under the same rule. A missing name raises the index error that `press` without a name raises now, and a bad number fails in `float.Parse` as it does for `wait`.

The touch is rebuilt by joining the split words with single spaces. For `type` that loses nothing new, since the text is probably already joined from the same split words when it is typed directly. For `drag` both ends must answer: the source as an `IBeginDragHandler` and the target as an `IDropHandler`, the same pair `Drag` is given. The lookups now run once per frame while waiting, which seems affordable at thirty frames a second, though I have not measured it.

A test should pin down four things: a touch that is possible at once is made without waiting out the limit, one that becomes possible midway is made then, one that never does leaves an `ArgumentException` in `LastError`, and a word such as `back` is refused. It is also worth checking that plain `press`, `type`, `tap` and `drag` keep their messages, because their lookups move. Any written description of the commands probably needs a line about `within` too.

@@ -82,8 +82,14 @@
         /// <summary>Runs frames for the given seconds of real time, letting replies from the servers arrive.</summary>
         public static void Wait(float seconds)
         {
+            WaitUntil(() => false, seconds);
+        }
+
+        /// <summary>Runs frames as Wait does, but no longer than until the condition holds.</summary>
+        public static void WaitUntil(Func<bool> done, float seconds)
+        {
             var clock = Stopwatch.StartNew();
-            for (var frame = 1; frame * Step <= seconds + 0.0001f && !HostLoop.IsQuitting; frame++)
+            for (var frame = 1; !HostLoop.IsQuitting && !done() && frame * Step <= seconds + 0.0001f; frame++)
             {
                 HostLoop.Frame(Step);
                 var ahead = frame * Step * 1000 - clock.ElapsedMilliseconds;
@@ -137,9 +143,10 @@
                     case "pause": HostLoop.ApplicationPause(true); HostLoop.ApplicationFocus(false); break;
                     case "resume": HostLoop.ApplicationFocus(true); HostLoop.ApplicationPause(false); break;
                     case "wait": Game.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
+                    case "within": Within(float.Parse(words[1], CultureInfo.InvariantCulture), words.Skip(2).ToArray()); return;
                     case "look": Look(); return;
                     case "quit": HostLoop.Quit(); return;
-                    default: Console.WriteLine("[host] commands: press, type, back, tap, drag, pause, resume, wait, look, quit"); return;
+                    default: Console.WriteLine("[host] commands: press, type, back, tap, drag, pause, resume, wait, within, look, quit"); return;
                 }
             }
             catch (Exception e)
@@ -152,10 +159,33 @@
             Game.Wait(0.3f);
         }
 
+        /// <summary>within SECONDS TOUCH: makes the touch as soon as it is possible; when the time is up, it is tried all the same and refused with its own reason.</summary>
+        private static void Within(float seconds, string[] touch)
+        {
+            Game.WaitUntil(() => Ready(touch), seconds);
+            if (!HostLoop.IsQuitting)
+                Run(string.Join(" ", touch));
+        }
+
+        // Whether the touch, as typed, would find what it names now.
+        private static bool Ready(string[] touch)
+        {
+            switch (touch[0])
+            {
+                case "press": return Popup(touch[1]) != null || Buttons().Any(b => b.Key == touch[1]);
+                case "type": return Field(touch[1]) != null;
+                case "tap": return !Covered() && FindOnBoard<IPointerClickHandler>(touch[1]) != null;
+                case "drag":
+                    return !Covered() && FindOnBoard<IBeginDragHandler>(touch[1]) != null
+                        && FindOnBoard<IDropHandler>(touch[2]) != null;
+                default: throw new ArgumentException("within takes press, type, tap or drag, not " + touch[0]);
+            }
+        }
+
         /// <summary>press NAME: an active button of a shown popup, else a visible, interactable button on screen.</summary>
         private static void Press(string name)
         {
-            var notification = UIManager.VisibleNotifications.Reverse().FirstOrDefault(n => Active(n).Any(b => b.buttonName == name));
+            var notification = Popup(name);
             if (notification != null)
                 notification.PressButton(name);
             else
@@ -168,11 +198,22 @@
             return Cover() != null ? Enumerable.Empty<UIButton>() : notification.buttons.Where(b => b != null && b.gameObject.activeSelf);
         }
 
+        // The shown popup whose button of that name can be touched now, or null.
+        private static UINotification Popup(string name)
+        {
+            return UIManager.VisibleNotifications.Reverse().FirstOrDefault(n => Active(n).Any(b => b.buttonName == name));
+        }
+
+        // The input field of that name that can be filled now, or null.
+        private static InputField Field(string name)
+        {
+            return UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == name && f.IsInteractable() && Touchable(f.transform));
+        }
+
         /// <summary>type NAME TEXT: fills a shown input field, as the keyboard does.</summary>
         private static void Type(string name, string text)
         {
-            var field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == name && f.IsInteractable() && Touchable(f.transform))
-                ?? throw new ArgumentException("no input field " + name + " on screen");
+            var field = Field(name) ?? throw new ArgumentException("no input field " + name + " on screen");
             field.text = text;
         }
 
@@ -217,6 +258,12 @@
         {
             if (Covered())
                 throw new ArgumentException("the board is covered by a page");
+            return FindOnBoard<T>(spec) ?? throw new ArgumentException("nothing named " + spec + " on the board answers that touch");
+        }
+
+        // The same object, or null when none answers the touch; whether a page covers the board is not looked at here.
+        private static GameObject FindOnBoard<T>(string spec) where T : IEventSystemHandler
+        {
             var path = spec.Split('/');
             var parts = path[0].Split('#');
             var index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
@@ -224,9 +271,7 @@
                 .Where(go => Is(go, parts[0])).Skip(index).FirstOrDefault();
             if (found != null && path.Length > 1)
                 found = found.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go != found && Is(go, path[1]));
-            if (found == null || !found.GetComponents<MonoBehaviour>().Any(c => c is T && c.isActiveAndEnabled))
-                throw new ArgumentException("nothing named " + spec + " on the board answers that touch");
-            return found;
+            return found != null && found.GetComponents<MonoBehaviour>().Any(c => c is T && c.isActiveAndEnabled) ? found : null;
         }
 
         private static bool Is(GameObject go, string name)
